A new time entry covers exactly one day. Someone who spends a whole week on the same mission with the same hours has to open the dialog five times and retype everything, which is slow and invites small differences between days.

When creating an entry, I want to be able to repeat it up to a later day, one entry per day. Weekends are skipped unless asked for, and I should see how many extra entries will be created. An invalid choice must save nothing. Editing an existing entry, or creating a single one, must work as it does today.

The dialog is built around a single record. Appliquer holds one local `pointage`, runs its checks on it, calls `_depot.Enregistrer(pointage)` once and keeps the returned id in `_idPointage` and `IdPointageEnregistre`. Nothing in that path handles a second day, so five identical days mean five trips through the dialog.

The need only exists at creation. Once an entry is stored it has its own id and possibly a monthly recap, and repeating it would raise questions about which fields should follow. I therefore offer the repetition only while `_idPointage` is 0. The agenda opens the dialog with 0 and a date for a new entry, and with an id for a stored one, so the new card appears in the first case and not in the second.

I consider a separate batch window, but it would need the same mission, hours, break and comment fields, and the same checks. Another route is a button that saves and reopens the form on the next day. That still costs one round per day, and it muddles what `IdPointageEnregistre` should report to the caller. A small card under the header, with a check box, a last day, a weekend box and a count, reuses everything already typed.

The list of days comes from one place, `JoursARepeter`. It starts the day after the entry's date, runs up to and including the last day, and leaves out Saturdays and Sundays unless the weekend box is ticked. It returns an empty list when the entry is stored, when the box is not ticked or when a date is missing. The count on screen and the save both use this list, so they cannot disagree about which days are meant.

Take an entry dated Monday 3 June 2024. Today Appliquer stores that Monday and nothing else. With the repetition ticked, the proposed last day is Friday 7 June, the label reads "4 pointages de plus", and Appliquer stores the Monday entry followed by Tuesday to Friday, five in all. With the box left unticked the list is empty and there is still a single call to `Enregistrer`.

The awkward example is a Friday. For Friday 7 June with a last day of Sunday 9 June and weekends excluded, no day qualifies. Silently saving only the Friday would be misleading, because the user has explicitly asked for a repetition, so this is treated as an input error. Ticking the weekend box turns the same dates into two extra entries. When the box is ticked on a Friday, the proposal moves to the following Friday, so the default itself never lands in that trap.

A mistyped year could otherwise create hundreds of records, so I cap the repetition at 31 extra entries. The loop stops as soon as it holds one more than the cap, which is enough to detect the excess without walking through years of dates. From Monday 3 June 2024 without weekends, a last day of 16 July gives exactly 31 extra entries and is accepted, while 17 July gives 32 and is refused.

The checks must all finish before the first write. Appliquer already works that way for one entry: an error from the entry's own rules or from its recap shows a message and returns false. I keep that order and add the repetition check after it, then compose every copy and run `Valider` on each. The first non-empty message goes through the same message box. A rule that depends on the date can therefore refuse a later day while nothing has been stored.

Each copy comes from a fresh call to Composer with only its date replaced. Reusing one object and changing its date between saves would be shorter, but the repository probably stores by id and might write the new id back onto the object. Composing the copies before `_idPointage` is replaced matters for a related reason: Composer probably carries that field into the record, and copies composed after the save would risk overwriting the first entry. The cost is up to 31 more compositions, which seems acceptable for an explicit action.

The entry the user is looking at is saved first, and `IdPointageEnregistre` keeps its id. Callers still receive the id of the day that was opened, not that of the last copy. They probably reload their view when the dialog returns OK, so the other days should appear too, though that remains to be checked in the agenda.

Appliquer can leave the dialog open, which is the main danger here: a second click must not create the week again. Once `_idPointage` holds a stored id, `JoursARepeter` returns nothing even though the box is still ticked, and `AfficherRepetition` hides the card. I do not untick the box, since that would raise its change event for no benefit. The refresh also comes before the copies are written, so if one of those writes throws, a retry updates the first entry and does not duplicate days. The days not yet written would then have to be created by hand, because I know of no transaction spanning several calls to `Enregistrer`.

The dirty flag has to follow the new fields as well. The date handler currently only sets `_modificationEnCours`; it now refreshes the count too, and the last day, the repeat box and the weekend box do the same. These handlers are attached with the others, after loading, so the first display of the card does not count as a change. Moving the entry's date past the last day makes the message appear straight away instead of waiting for the save.

Two limits are deliberate. Public holidays are not skipped, because nothing I rely on here provides a calendar, and the user can open and change an individual day afterwards. I also do not look for entries already present on the repeated days. The visible checks on a single entry go no further than its own rules and its recap, and whether the former cover overlaps still has to be checked. The new card takes its height from the comments card, which fills what remains, and that should probably be looked at once at the minimum window size.

A test should pin down the day list and its bounds: Monday to Friday gives four dates, Friday to Sunday gives none without weekends and two with them, and 31 extra entries pass while 32 fail. It should also confirm that a refused repetition makes no call to `Enregistrer`, that a second Appliquer after a successful repetition creates nothing new, and that an unticked box still stores exactly one entry whose id is the one reported.

@@ -4,7 +4,8 @@
  * non-billed box and the hours-origin label in step, and they set a shared dirty flag. The
  * proposed hours and remote-work state stop being overwritten once the user touches them. Composer
  * turns the fields into a Pointage, which Appliquer checks against the entry rules and its monthly
- * recap before saving. Closing with unsaved changes asks whether to save.
+ * recap before saving. A new entry can be repeated up to a later day, in which case Appliquer also
+ * saves one copy per repeated day. Closing with unsaved changes asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
   private readonly string? _libellePrevision; // prévision dont on saisit le pointage
   private bool _horairesSaisis; // l'utilisateur a touché aux horaires : on ne les propose plus
   private bool _teletravailChoisi; // idem pour le télétravail
+  private const int RepetitionMaxi = 31; // pointages supplémentaires créés en une fois, au plus
+  private readonly CheckBox _repeter = new() { Text = "Répéter jusqu'au", AutoSize = true };
+  private readonly ChampDate _dateFinRepetition = new() { Libelle = "Dernier jour" };
+  private readonly CheckBox _repeterWeekEnd = new() { Text = "Week-ends compris", AutoSize = true };
+  private readonly Label _resumeRepetition = new();
+  /// <summary>
+  /// Shown only while the entry is new; AfficherRepetition hides it once the entry has an id.
+  /// </summary>
+  private readonly Carte _carteRepetition = NouvelleCarte("Répétition", HauteurLigne);
 
   /// <summary>
   /// Stays 0 until a save succeeds. The closing handler uses it to return OK even if the user later
@@ -116,14 +126,14 @@
 
   /// <summary>
   /// Docked controls lay out in reverse order of addition, so the header card added last ends up on
-  /// top, followed by the hours and colour cards. The Fill comments card then takes the remaining
-  /// height.
+  /// top, followed by the repetition card (new entries only), then the hours and colour cards. The
+  /// Fill comments card then takes the remaining height.
   /// </summary>
   private Control ConstruireCorps() => new Panel
   {
     Dock = DockStyle.Fill,
     Padding = new Padding(10),
-    Controls = { ConstruireCommentaires(), ConstruireCouleur(), ConstruireHoraires(), ConstruireEnTete() }
+    Controls = { ConstruireCommentaires(), ConstruireCouleur(), ConstruireHoraires(), ConstruireRepetition(), ConstruireEnTete() }
   };
 
   private const int HauteurLigne = 60;
@@ -304,6 +314,102 @@
 
     string source = specifique ? "mission" : "général";
     _origineHoraires.Text = bornes.Count == 0 ? source : source + " — " + string.Join(", ", bornes);
+  }
+
+  private Control ConstruireRepetition()
+  {
+    var ligne = new Panel { Dock = DockStyle.Top, Height = HauteurLigne };
+    _repeter.Location = new Point(0, 24);
+    _dateFinRepetition.SetBounds(176, 0, 180, 50);
+    _repeterWeekEnd.Location = new Point(376, 24);
+    _resumeRepetition.SetBounds(552, 0, 250, 50);
+    _resumeRepetition.AutoSize = false;
+    _resumeRepetition.TextAlign = ContentAlignment.MiddleLeft;
+    _resumeRepetition.Font = Typographie.Libelle;
+    ligne.Controls.AddRange([_repeter, _dateFinRepetition, _repeterWeekEnd, _resumeRepetition]);
+    _carteRepetition.Controls.Add(ligne);
+    return _carteRepetition;
+  }
+
+  // Les jours à créer en plus de celui du pointage, dernier jour compris.
+  private List<DateTime> JoursARepeter()
+  {
+    // A stored entry is never repeated, so a second Appliquer does not create the days again.
+    var jours = new List<DateTime>();
+    if (_idPointage == 0 && _repeter.Checked && _date.Date is { } debut && _dateFinRepetition.Date is { } fin)
+    {
+      // The loop stops one day past the limit, which is enough for ErreurRepetition to see the
+      // excess even when the last day is years away.
+      for (var jour = debut.Date.AddDays(1); jour <= fin.Date && jours.Count <= RepetitionMaxi; jour = jour.AddDays(1))
+      {
+        if (_repeterWeekEnd.Checked || jour.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+        {
+          jours.Add(jour);
+        }
+      }
+    }
+
+    return jours;
+  }
+
+  private string ErreurRepetition(List<DateTime> jours)
+  {
+    // Returns "" when no repetition is asked for. A requested repetition that yields no day is an
+    // error, so that the user does not believe the days were created.
+    if (_idPointage != 0 || !_repeter.Checked)
+    {
+      return "";
+    }
+
+    if (jours.Count == 0)
+    {
+      return "Aucun jour à répéter jusqu'au dernier jour choisi.";
+    }
+
+    return jours.Count > RepetitionMaxi ? $"Répétition limitée à {RepetitionMaxi} pointages de plus." : "";
+  }
+
+  private void ProposerFinRepetition()
+  {
+    // Proposes the next Friday after the entry's date, unless a later day is already chosen. For
+    // example, a Monday gives the Friday of its week, and a Friday gives the following one.
+    if (!_repeter.Checked || _date.Date is not { } debut || (_dateFinRepetition.Date is { } fin && fin.Date > debut.Date))
+    {
+      return;
+    }
+
+    int ecart = ((int)DayOfWeek.Friday - (int)debut.DayOfWeek + 7) % 7;
+    _dateFinRepetition.DefinirSansEvenement(debut.Date.AddDays(ecart == 0 ? 7 : ecart));
+  }
+
+  private void AfficherRepetition()
+  {
+    _carteRepetition.Visible = _idPointage == 0;
+    _dateFinRepetition.Enabled = _repeter.Checked;
+    _repeterWeekEnd.Enabled = _repeter.Checked;
+    var jours = JoursARepeter();
+    string erreur = ErreurRepetition(jours);
+    _resumeRepetition.ForeColor = erreur.Length > 0 ? Theme.Couleurs.Attention : Theme.Couleurs.SurSurfaceAttenue;
+    if (erreur.Length > 0)
+    {
+      _resumeRepetition.Text = erreur;
+      return;
+    }
+
+    _resumeRepetition.Text = jours.Count switch
+    {
+      0 => "",
+      1 => "1 pointage de plus",
+      _ => $"{jours.Count} pointages de plus"
+    };
+  }
+
+  // Le même pointage, porté à un autre jour.
+  private Pointage ComposerPour(DateTime jour)
+  {
+    var copie = Composer();
+    copie.Date = jour;
+    return copie;
   }
 
   private Control ConstruireCommentaires()
@@ -401,6 +507,7 @@
     }
 
     AfficherRecap();
+    AfficherRepetition();
     AfficherLaCouleur();
     AccorderNonFacture();
     AfficherDuree();
@@ -486,7 +593,27 @@
       AfficherOrigineHoraires();
       _modificationEnCours = true;
     };
-    _date.DateModifiee += (_, _) => _modificationEnCours = true;
+    // The entry's date and the last day both change the number of repeated days.
+    foreach (var champ in new[] { _date, _dateFinRepetition })
+    {
+      champ.DateModifiee += (_, _) =>
+      {
+        AfficherRepetition();
+        _modificationEnCours = true;
+      };
+    }
+
+    _repeter.CheckedChanged += (_, _) =>
+    {
+      ProposerFinRepetition();
+      AfficherRepetition();
+      _modificationEnCours = true;
+    };
+    _repeterWeekEnd.CheckedChanged += (_, _) =>
+    {
+      AfficherRepetition();
+      _modificationEnCours = true;
+    };
     foreach (var champ in new[] { _heureDebut, _heureFin })
     {
       // La pause se cale dès la sortie du champ, pas à la frappe.
@@ -646,6 +773,21 @@
       erreur = SortiraitDeSonRecap(pointage);
     }
 
+    var jours = JoursARepeter();
+    if (erreur.Length == 0)
+    {
+      erreur = ErreurRepetition(jours);
+    }
+
+    // The copies are composed while the entry still has no id, and all of them are checked before
+    // the first save.
+    var copies = new List<Pointage>();
+    if (erreur.Length == 0)
+    {
+      copies = jours.Select(ComposerPour).ToList();
+      erreur = copies.Select(copie => copie.Valider()).FirstOrDefault(message => message.Length > 0) ?? "";
+    }
+
     if (erreur.Length > 0)
     {
       MessageBox.Show(erreur, "Erreur de saisie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -655,6 +797,13 @@
     // Composer reuses this id, so later Appliquer calls send the saved entry's id.
     _idPointage = _depot.Enregistrer(pointage);
     IdPointageEnregistre = _idPointage;
+    // Le pointage affiché a son identifiant : la répétition n'est plus proposée.
+    AfficherRepetition();
+    foreach (var copie in copies)
+    {
+      _depot.Enregistrer(copie);
+    }
+
     _modificationEnCours = false;
     // Les totaux du récapitulatif rattaché sont recalculés.
     if (_idRecapMois > 0)
